When a path instruction's argument is an expression or an aggregate rather than a plain name, such as MoveL Offs(p10,0,0,100), v100, z10, tool0, the data it uses never gets a data sentence. So p10 is neither compared nor synchronised with the routine, even though the motion depends on it. Data named inside such arguments should be collected like directly named data, once each and at first use.

Today each argument value is looked up as a data symbol only when RapidLanguageUtils.IsValidRapidName accepts the whole text. A value like Offs(p10,0,0,100) or RelTool(p20,0,0,10\Rz:=45) is not a valid name, so dataSymbol stays null. The token correctly becomes atOther, but the `dataSymbol != null && ...` condition also skips the data-sentence step. As a result the data collection for the routine has no p10. Offsets from a taught target are very common in RAPID, so a routine that moves relative to p10 would sync its instructions without the target they rely on.

I want to leave the token itself alone. ArgType should still say atOther or atLiteral, and its value text stays exactly as written, because that is what the engine compares. The change only concerns which data sentences are produced. I gather the symbols an argument uses into a list. That list holds dataSymbol when the value resolved directly. Otherwise it holds every name inside the value that FindSymbol resolves to a data declaration, in order of appearance. The existing filter then runs over each list entry. That filter covers the station-supported type check, the wobj0/tool0 exclusion and the case-insensitive dataUrls set. Keeping the filter in one loop means first-use placement and de-duplication behave the same for both paths. I considered a second copy of the filter in a helper method. The list is smaller and keeps a single place that decides what gets a sentence.

Pulling names out of the text needs some care. A new iterator, GetNamesInExpression, splits the value on characters that cannot be part of a name. It yields a word only if IsValidRapidName accepts it, which already rules out numbers such as 0 or 100. It skips a word directly after a dot, so p10.trans yields p10 and not trans. It also skips a word directly after a backslash, so \Rz is treated as a parameter name, not data. Text inside double quotes is ignored, and doubled quotes simply toggle back. Function names like Offs or RelTool are looked up too, but FindSymbol with RapidSymbolDataDeclaration gives null for them, so they drop out. Reserved words drop out the same way. An unresolved plain name yields itself and fails again, so nothing changes there.

Here is an example. For MoveL Offs(p10,0,0,100), v100, z10, tool0, where p10 is a robtarget in the module, the present code produces no sentence for p10. The new code adds p10's data sentence at the point of the first argument. For an aggregate argument starting with "[" that names p10.trans, the token remains atLiteral, and p10 now gets its sentence. If the same routine later uses p10 directly, dataUrls already holds its url and no duplicate appears.

Callers of GetDataSentencesAsync in routine mode may receive more sentences than before, and in a different order. That is the requested difference. Data mode is untouched. Tests should pin down Offs and RelTool arguments yielding the offset target. They should also show that a component after a dot, a switch name after a backslash, a quoted string and numeric literals yield nothing. Finally, a datum named both inside an expression and directly should get exactly one sentence, at its first use.

@@ -209,18 +209,35 @@
                     }
                     sentence.Tokens.Add(token);
 
+                    // A datum named directly, or else each datum named inside an expression or
+                    // aggregate such as Offs(p10, 0, 0, 100), counts as used by the instruction.
+                    var usedSymbols = new List<RapidSymbolDataDeclaration>();
+                    if (dataSymbol != null)
+                    {
+                        usedSymbols.Add(dataSymbol);
+                    }
+                    else if (value != null)
+                    {
+                        usedSymbols.AddRange(GetNamesInExpression(value)
+                            .Select(name => FindSymbol<RapidSymbolDataDeclaration>(module, name))
+                            .Where(symbol => symbol != null));
+                    }
+
                     // The data named first gets its sentence; wobj0 and tool0 are always there.
-                    if (dataSymbol != null && RasCommon.IsStationSupportedDataType(dataSymbol.DataType)
-                        && !string.Equals(dataSymbol.Name, "wobj0", StringComparison.OrdinalIgnoreCase)
-                        && !string.Equals(dataSymbol.Name, "tool0", StringComparison.OrdinalIgnoreCase)
-                        && dataUrls.Add(dataSymbol.Url))
-                    {
-                        // The datum may be declared in another module, so its sentence is read
-                        // from the module named by the symbol's url.
-                        RasSentence dataSentence = await CreateDataSentenceAsync(dataSymbol.Url.ModuleName, dataSymbol.Name);
-                        if (dataSentence != null)
+                    foreach (RapidSymbolDataDeclaration usedSymbol in usedSymbols)
+                    {
+                        if (RasCommon.IsStationSupportedDataType(usedSymbol.DataType)
+                            && !string.Equals(usedSymbol.Name, "wobj0", StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(usedSymbol.Name, "tool0", StringComparison.OrdinalIgnoreCase)
+                            && dataUrls.Add(usedSymbol.Url))
                         {
-                            data.Add(dataSentence);
+                            // The datum may be declared in another module, so its sentence is read
+                            // from the module named by the symbol's url.
+                            RasSentence dataSentence = await CreateDataSentenceAsync(usedSymbol.Url.ModuleName, usedSymbol.Name);
+                            if (dataSentence != null)
+                            {
+                                data.Add(dataSentence);
+                            }
                         }
                     }
                 }
@@ -239,6 +256,40 @@
             List<T> symbols = module.SymbolTable.GetSymbolsFromName(name).OfType<T>().ToList();
             return symbols.FirstOrDefault(s => string.Equals(s.Url.ModuleName, module.ModuleName, StringComparison.OrdinalIgnoreCase))
                 ?? symbols.FirstOrDefault(s => !s.Local);
+        }
+
+        /// <summary>
+        /// The valid RAPID names in an argument's text, in order of appearance. Words inside
+        /// strings, record components after a dot and parameter names after a backslash are left
+        /// out, so Offs(p10.trans, 0, 0, 10\Rz:=45) gives only Offs and p10.
+        /// </summary>
+        private static IEnumerable<string> GetNamesInExpression(string text)
+        {
+            bool inString = false;
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : ' ';
+                if (!inString && (char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    start = start < 0 ? i : start;
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    string word = text.Substring(start, i - start);
+                    char before = start > 0 ? text[start - 1] : ' ';
+                    if (before != '.' && before != '\\' && RapidLanguageUtils.IsValidRapidName(word))
+                    {
+                        yield return word;
+                    }
+                    start = -1;
+                }
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
         }
 
         /// <summary>
